When an order has been reported and the export that follows goes wrong, the user gets no second chance at the file. If the exporter signals failure, the control shows the message and closes. If an exception is thrown, it stays open with no result set, although the report itself has gone through.

After a failed export, the user should see the failure text and be asked whether to export again, as often as needed, without reporting the order again. Declining should close the control with OK, because the report succeeded. Cancelling the file dialog and successful exports should behave as now.

The class description sets the order of events: btnReport_Click sends the contract codes with the order to the business layer, and then asks about exporting. By the time any export code runs, the report is done. Whatever happens to the file afterwards cannot undo that, so the export needs its own way of recovering that never goes back through the report.

Today the two kinds of failure end differently, and neither helps. When Export returns false, the handler builds a message from SYS_EXPORT_FAILED plus ErrorMsg if there is one, shows it as information, and falls through to the closing lines that set DialogResult to OK and dispose the control. The user reads that the file failed and loses the place to ask for it again.

When an exception is thrown, the catch block shows a similar message and returns before those closing lines. The control stays open and DialogResult keeps whatever it had, even though the order has been reported. The only way to reach the export again from there is the report button, which would send the same order a second time. I cannot tell from here how the business layer treats a repeat, but the user should not have to find out.

The result value matters outside this control too. CtrlExecuteWaitingReport creates it and compares DialogResult with DialogResult.OK. If the user leaves through the cancel button after an exception, that comparison fails although the report went through, and whatever the caller does on success, probably refreshing its list, is skipped. Ending every path after a successful report with OK makes the value say what it should.

I want the export attempt in a method of its own, ExportOrder, which returns true when there is nothing left to do and false when the attempt failed, handing the failure text back through an out parameter. btnReport_Click then loops while it returns false and asks whether to go again. The two closing lines move to just after the loop, so success, a cancelled file dialog and a declined retry all leave through one exit.

The other option these lines suggest is to keep the control open after any failure and remember that the order is already reported, so that a second click on the button only exports. That takes an extra state field, and the grid's other actions would stay available on rows that have already been sent. Asking on the spot keeps the flow modal and leaves no half-finished state behind. A loop wrapped around the whole block inside the handler would also work, but it nests the try and the exporter choice one level deeper for no gain.

For the prompt I put the failure text and the question into one dialog, joined by a line break, the same way string.Format already joins two texts with "{0}\n{1}" in the catch block. Showing the information box first and a question after it would cost two clicks for every failed attempt. The failure text is passed as an argument and never as the format string, so braces inside an ErrorMsg do no harm.

Take an exporter whose Export returns false with ErrorMsg set to "file in use". At present the user sees the failure text with "file in use" on the next line, presses OK, and the control is gone with DialogResult.OK. With the new lines the same two texts appear followed by 是否重新导出？. Yes opens the file dialog again so another name can be chosen, and if that attempt succeeds the success message appears and the control closes with OK. No closes it with OK straight away.

Now take an exception thrown while the exporter is being constructed, so execuleExp is still null. At present the plain SYS_EXPORT_FAILED text appears, the method returns, the control remains, and DialogResult is still at its default of None if nothing has set it. With the new lines the same plain text appears together with the question. Yes starts a fresh attempt with a new dialog and a new exporter, and No gives DialogResult.OK and disposes the control. The null check in the catch block stays, because an attempt can still fail that early.

Cancelling the file dialog has to count as finished and not as a failure, otherwise someone who deliberately backs out would be asked whether to try again. That branch therefore returns true and, as now, leads to OK and a disposed control, on a first attempt and on a retry alike. The loop cannot spin by itself either: each further round needs an explicit Yes, so even a failure that repeats every time, such as the dialog itself throwing, can be left with No. The exporter is built anew in each attempt, so an ErrorMsg from an earlier one is not carried over by a reused instance.

One comment would become false and another incomplete, and both have to follow. The one on DialogResult says that an exception while exporting leaves the value unchanged and keeps the control open, which will hold only for a failed report. The class description should also mention that a failed export can be repeated without reporting again. The differing line breaks in the two failure texts, Environment.NewLine in one and "\n" in the other, I leave as they are, since they have no bearing on this.

A test would need a stand-in for the message box, the file dialog and the exporter, which these static calls do not make easy, so a manual check is more likely. It should pin down that a false return and an exception both lead to the question, that Yes brings the file dialog back with no second report sent, that No yields DialogResult.OK and a disposed control in both cases, and that cancelling the dialog during a retry closes without another question. A first attempt that succeeds should still show only the success message before closing.

@@ -4,8 +4,9 @@
  * OnLoad either builds a new order header (id, code, report and receive units) or reloads the rows
  * by order id, then fills the read-only header boxes from the order. btnReport_Click sends the
  * contract code of every non-deleted row, with the order, to the business layer, and asks whether
- * to export. The outcome goes into DialogResult just before the control disposes itself. Viewing a
- * row swaps in a detail control and hides this one until that control is disposed.
+ * to export. A failed export can be tried again without reporting the order a second time. The
+ * outcome goes into DialogResult just before the control disposes itself. Viewing a row swaps in a
+ * detail control and hides this one until that control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
         /// </summary>
         public DialogResult DialogResult
         {
-            // Set just before the control disposes itself: OK after a successful report whose
-            // export was declined, cancelled or returned normally, and Cancel from the cancel
-            // button. A failed report, or an exception while exporting, leaves it unchanged and
-            // keeps the control open.
+            // Set just before the control disposes itself: OK after a successful report, whether
+            // the order was then exported, the export was declined or cancelled, or it failed and
+            // was not tried again, and Cancel from the cancel button. A failed report leaves it
+            // unchanged and keeps the control open.
             get;
             private set;
         }
@@ -374,6 +375,32 @@
                 return;
             }
            
+            // The order is already reported at this point, so only the export is repeated.
+            string failMsg;
+            while (!this.ExportOrder(out failMsg))
+            {
+                // The failure text and the retry question are shown in one dialog.
+                result = SysMessageBox.ShowQuestion(this,
+                    string.Format("{0}\n{1}", failMsg, "是否重新导出？"));
+                if (result != DialogResult.Yes)
+                {
+                    //放弃重新导出
+                    break;
+                }
+            }
+            // The report stands whatever became of the export, so the result is always OK.
+            this.DialogResult = DialogResult.OK;
+            this.Dispose();
+        }
+        /// <summary>
+        /// 导出已上报的执行情况. Asks for the target file and makes one export attempt.
+        /// </summary>
+        /// <param name="failMsg">The text to show when the attempt failed, otherwise null.</param>
+        /// <returns>false if the export failed; true if it succeeded or the user cancelled the
+        /// file dialog.</returns>
+        private bool ExportOrder(out string failMsg)
+        {
+            failMsg = null;
             BaseExp<ExecuteSituationData> execuleExp = null;
             ZENROVIA.Financial.Common.ExportFileDialog saveDialog;
             try
@@ -384,9 +411,8 @@
                 if (saveDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     //取消导出操作
-                    this.DialogResult = DialogResult.OK;
-                    this.Dispose();
-                    return;
+                    // Backing out of the dialog is the user's choice, not a failed export.
+                    return true;
                 }
                 string fileName = saveDialog.FileName;
                 List<string> idList = new List<string>();
@@ -411,34 +437,26 @@
                 if (execuleExp.Export(fileName))
                 {
                     SysMessageBox.ShowInformation(this, Properties.Resources.SYS_EXPORT_SUCCESS);
-                }
-                else
-                {
-                    string msg = Properties.Resources.SYS_EXPORT_FAILED;
-                    if (!string.IsNullOrEmpty(execuleExp.ErrorMsg))
-                    {
-                        msg += Environment.NewLine + execuleExp.ErrorMsg;
-                    }
-                    SysMessageBox.ShowInformation(this, msg);
-                }
+                    return true;
+                }
+                failMsg = Properties.Resources.SYS_EXPORT_FAILED;
+                if (!string.IsNullOrEmpty(execuleExp.ErrorMsg))
+                {
+                    failMsg += Environment.NewLine + execuleExp.ErrorMsg;
+                }
+                return false;
             }
             catch (Exception)
             {
                 // execuleExp is still null if the exception came before or inside its constructor,
                 // so its ErrorMsg is read only when it exists.
-                string msg = Properties.Resources.SYS_EXPORT_FAILED;
+                failMsg = Properties.Resources.SYS_EXPORT_FAILED;
                 if (execuleExp != null && !string.IsNullOrEmpty(execuleExp.ErrorMsg))
                 {
-                    msg = string.Format("{0}\n{1}", msg, execuleExp.ErrorMsg);
-                }
-                SysMessageBox.ShowInformation(this, msg);
-                // Returning here skips the last two lines, so the control stays open with
-                // DialogResult unchanged.
-                return;
-            }
-            // Reached after the export ran, whether it reported success or failure.
-            this.DialogResult = DialogResult.OK;
-            this.Dispose();
+                    failMsg = string.Format("{0}\n{1}", failMsg, execuleExp.ErrorMsg);
+                }
+                return false;
+            }
         }
         //取消
         private void btnCancel_Click(object sender, EventArgs e)
